One bad value in the built-in skills lock file currently ruins more than itself. If a single entry has, say, a numeric version, every built-in skill is listed without version, source or hash, and a null element in the skills list makes the whole listing fail with an exception. Damage should stay where it is: good entries keep all their metadata, a damaged entry keeps whatever can still be read, and an entry that is not an object is skipped. Each affected entry should produce a warning saying what was ignored. A file that is not valid JSON should behave as it does today.

The lock file supplies optional metadata, so its quality should never decide more than how much metadata a skill shows. Today the file is bound in one step: JsonSerializer.Deserialize turns the whole text into a BuiltInSkillLockPayload whose Skills property is a list of fully typed entries. Each property on those entries is a string or a nested source object. That makes the binding all or nothing, because the serializer throws JsonException at the first value whose type does not fit, wherever it sits.

The catch block then does what its comment promises, which is to log that the lock file could not be read, clear the map and carry on. That is right when the text is broken JSON. It is too blunt when the text is perfectly good JSON and one field in one entry has the wrong type, because the warning blames the file and every other skill loses its metadata as well.

A second failure is worse. If the skills array contains a JSON null, the serializer puts a null reference into the list, and the loop reads entry.Slug on it. That is a NullReferenceException, which the filter on JsonException and IOException does not accept. It leaves ReadLockEntries and, as the existing comment says of other exceptions, propagates out of LoadSkills. So a stray null in an optional file takes away the listing itself.

Take a lock file whose skills are {"slug":"alpha","version":"1.0.0"} and {"slug":"beta","version":2,"contentHash":"abc"}, with a folder for each. Under the present lines the number 2 cannot become a string, so the map ends up empty: alpha has a null version and beta has a null hash. What I want is alpha with version 1.0.0, beta with hash abc and a null version, and a warning that names entry 1, beta and the version field.

Now take a list holding the same alpha entry followed by null. Today that throws while the second element is visited. Afterwards alpha keeps 1.0.0, and the warning says entry 1 is not a readable object and is skipped. The index is zero-based, which matches how the array is addressed in most JSON tools.

The smallest remedy would be to add a null check in the loop and leave the rest alone. That removes the exception but not the loss of everyone's metadata, which is the more likely accident. Another option is to bind the list as raw elements and then bind each element to the typed entry inside its own try. That isolates entries from each other, yet beta would still lose its hash because its version is a number. I prefer to go one level further and judge each field by itself.

To do that I keep the lock classes as a description of the file's shape but give their properties the type JsonElement, which accepts any JSON value. The payload's Skills becomes a list of JsonElement too. Binding the outer document then fails only for broken JSON, a root of the wrong kind or a skills value that is not an array, and those cases keep the present catch and its message. What the catalog consumes becomes a separate flat record, BuiltInSkillLockMetadata, holding only strings that were actually read.

I considered walking the document by hand with JsonDocument and comparing property names myself. That would mean reproducing case-insensitive key matching and the rule for repeated keys, both of which the serializer already handles under LockJsonOptions. Leaving the name matching to the serializer with the same options at every level means contentHash and ContentHash go on binding alike, and I have less new code to get subtly wrong.

The text reader also goes through the serializer instead of calling GetString directly. GetString throws InvalidOperationException for a number, and probably also for a string with a broken surrogate escape, while Deserialize reports such values as JsonException. One catch therefore covers a wrong type and undecodable text, and the field name goes onto a list so that each entry yields a single warning rather than one for every field.

Absent and wrong must stay distinct. A property missing from the JSON leaves the JsonElement at its default, whose kind is Undefined, and an explicit null has kind Null. Both mean no value today and produce no complaint, so both still give null quietly. Only a value that is present and cannot be used counts as unreadable. The same holds for source: missing or null gives an empty source, while a bare string there is recorded as an unreadable source and leaves the four source columns null.

The slug decides whether an entry is usable at all. A missing or blank slug is skipped without a message at present, and I keep that. A slug of the wrong type now costs that entry alone; the field warning mentions it, and then the blank check drops the entry. Slugs are still trimmed before they become keys. Repeated slugs still resolve to the later entry, even if the later one is damaged, since merging two entries would invent a record nobody wrote.

I do not convert a numeric version into text. Turning 2 into "2" looks helpful, but 1.10 written as a number is ambiguous about what the author meant, and showing an unknown version is more honest than a guess. The warning tells the maintainer which field to quote. Access-denied errors also keep propagating, because the existing comment states that as deliberate and it has nothing to do with damaged content.

For callers the surface does not move. The catalog is registered as a singleton behind IBuiltInSkillCatalog, and tests construct it directly and call GetSkills; neither the constructor nor that method changes. A well-formed lock file gives the same item values as before. The differences appear only for lock files that today lose all metadata or throw, plus the new warnings that go with them.

Tests should pin the mixed alpha and beta file, checking that alpha's version and beta's hash survive while beta's version is null. They should also cover a null element beside a good entry, a source given as a string, a source whose ref alone is a number, and a slug that is a number. One case with truncated JSON should confirm that skills are still listed with no metadata, so that the whole-file fallback is not lost along the way.

@@ -4,7 +4,8 @@
  * file kept in that root. The constructor only resolves the path. The folder and the lock file are
  * read on the first GetSkills call, and the result is cached for the lifetime of the instance. A
  * missing root gives an empty list with a warning. A missing or unreadable lock file gives entries
- * without metadata instead of an exception.
+ * without metadata instead of an exception. Damage inside a lock file that is valid JSON stays
+ * local: an unusable entry or field is ignored with a warning, and the rest keeps its metadata.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Hosting;
@@ -120,7 +121,7 @@
 
             // The lookup ignores case because of the dictionary comparer, so a lock slug "Foo"
             // matches folder "foo". A skill with no lock entry is still listed, with all metadata
-            // null.
+            // null. An entry with some unreadable fields is found here too, with those fields null.
             if (!lockMetadata.TryGetValue(slug, out var entry))
             {
                 _logger.LogInformation(
@@ -147,10 +148,10 @@
                 Name: slug,
                 Path: directory,
                 Version: entry.Version,
-                SourceType: entry.Source?.Type,
-                Repository: entry.Source?.Repository,
-                Ref: entry.Source?.Ref,
-                SourcePath: entry.Source?.Path,
+                SourceType: entry.SourceType,
+                Repository: entry.Repository,
+                Ref: entry.Ref,
+                SourcePath: entry.SourcePath,
                 ContentHash: entry.ContentHash));
         }
 
@@ -168,11 +169,11 @@
             string.Join(", ", items.Select(item => item.Slug)));
     }
 
-    private Dictionary<string, BuiltInSkillLockEntry> ReadLockEntries(string lockFilePath)
+    private Dictionary<string, BuiltInSkillLockMetadata> ReadLockEntries(string lockFilePath)
     {
         // Keys are compared ignoring case. When the lock file repeats a slug, the later entry
         // overwrites the earlier one.
-        var entries = new Dictionary<string, BuiltInSkillLockEntry>(StringComparer.OrdinalIgnoreCase);
+        var entries = new Dictionary<string, BuiltInSkillLockMetadata>(StringComparer.OrdinalIgnoreCase);
         if (!File.Exists(lockFilePath))
         {
             _logger.LogInformation(
@@ -182,8 +183,11 @@
             return entries;
         }
 
+        List<JsonElement> elements;
+
         // Only JSON and IO errors fall back to an empty map. Other exceptions, such as
-        // access-denied errors, propagate out of LoadSkills.
+        // access-denied errors, propagate out of LoadSkills. The elements of the skills list are
+        // kept raw here, so a bad value inside one of them does not fail the whole file.
         try
         {
             var payload = JsonSerializer.Deserialize<BuiltInSkillLockPayload>(
@@ -192,17 +196,7 @@
 
             // Deserialize returns null for a JSON literal null, and Skills can be null if the JSON
             // sets it so. Both cases are treated as an empty list.
-            foreach (var entry in payload?.Skills ?? [])
-            {
-                if (string.IsNullOrWhiteSpace(entry.Slug))
-                {
-                    continue;
-                }
-
-                // Slugs are trimmed so that stray whitespace in the lock file still matches folder
-                // names.
-                entries[entry.Slug.Trim()] = entry;
-            }
+            elements = payload?.Skills ?? [];
         }
         catch (Exception exception) when (exception is JsonException or IOException)
         {
@@ -211,36 +205,173 @@
                 "Built-in skills lock file '{LockFilePath}' could not be read. Built-in skills are listed without version or source.",
                 lockFilePath);
 
-            entries.Clear();
+            return entries;
+        }
+
+        for (var index = 0; index < elements.Count; index++)
+        {
+            var metadata = ReadLockEntry(elements[index], index, lockFilePath);
+            if (metadata is null || string.IsNullOrWhiteSpace(metadata.Slug))
+            {
+                continue;
+            }
+
+            // Slugs are trimmed so that stray whitespace in the lock file still matches folder
+            // names.
+            entries[metadata.Slug.Trim()] = metadata;
         }
 
         return entries;
     }
 
+    /// <summary>
+    /// Reads one element of the skills list, or returns null when it is not a readable object.
+    /// Fields are read one by one, so a bad field costs only itself. For example, an entry with
+    /// slug "foo", the number 2 as version and contentHash "abc" keeps its slug and hash, and its
+    /// version is null.
+    /// </summary>
+    private BuiltInSkillLockMetadata? ReadLockEntry(JsonElement element, int index, string lockFilePath)
+    {
+        var entry = ReadObject<BuiltInSkillLockEntry>(element);
+        if (entry is null)
+        {
+            _logger.LogWarning(
+                "Entry {EntryIndex} in built-in skills lock file '{LockFilePath}' is not a readable object and is skipped.",
+                index,
+                lockFilePath);
+
+            return null;
+        }
+
+        var unreadableFields = new List<string>();
+        var source = ReadSource(entry.Source, unreadableFields);
+        var metadata = new BuiltInSkillLockMetadata(
+            Slug: ReadText(entry.Slug, "slug", unreadableFields),
+            Version: ReadText(entry.Version, "version", unreadableFields),
+            SourceType: ReadText(source.Type, "source.type", unreadableFields),
+            Repository: ReadText(source.Repository, "source.repository", unreadableFields),
+            Ref: ReadText(source.Ref, "source.ref", unreadableFields),
+            SourcePath: ReadText(source.Path, "source.path", unreadableFields),
+            ContentHash: ReadText(entry.ContentHash, "contentHash", unreadableFields));
+
+        // One warning per entry, however many of its fields are damaged.
+        if (unreadableFields.Count > 0)
+        {
+            _logger.LogWarning(
+                "Entry {EntryIndex} ('{Slug}') in built-in skills lock file '{LockFilePath}' has unreadable fields [{Fields}]. They are ignored.",
+                index,
+                metadata.Slug,
+                lockFilePath,
+                string.Join(", ", unreadableFields));
+        }
+
+        return metadata;
+    }
+
+    /// <summary>
+    /// Returns an empty source when the field is absent or unreadable, so that callers can read its
+    /// parts without checking for null.
+    /// </summary>
+    private static BuiltInSkillLockSource ReadSource(JsonElement element, List<string> unreadableFields)
+    {
+        if (IsAbsent(element))
+        {
+            return new BuiltInSkillLockSource();
+        }
+
+        var source = ReadObject<BuiltInSkillLockSource>(element);
+        if (source is null)
+        {
+            unreadableFields.Add("source");
+            return new BuiltInSkillLockSource();
+        }
+
+        return source;
+    }
+
+    private static T? ReadObject<T>(JsonElement element)
+        where T : class
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        try
+        {
+            return element.Deserialize<T>(LockJsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string? ReadText(JsonElement element, string fieldName, List<string> unreadableFields)
+    {
+        if (IsAbsent(element))
+        {
+            return null;
+        }
+
+        // Deserialize is used instead of GetString because it reports a value of the wrong type as
+        // a JsonException.
+        try
+        {
+            return element.Deserialize<string>(LockJsonOptions);
+        }
+        catch (JsonException)
+        {
+            unreadableFields.Add(fieldName);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A key missing from the JSON leaves the property Undefined, and an explicit null makes it
+    /// Null. Both mean that there is no value, which is not an error.
+    /// </summary>
+    private static bool IsAbsent(JsonElement element) =>
+        element.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null;
+
+    /// <summary>
+    /// The usable data of one lock entry, with null for every field that is absent or unreadable.
+    /// </summary>
+    private sealed record BuiltInSkillLockMetadata(
+        string? Slug,
+        string? Version,
+        string? SourceType,
+        string? Repository,
+        string? Ref,
+        string? SourcePath,
+        string? ContentHash);
+
     private sealed class BuiltInSkillLockPayload
     {
-        public List<BuiltInSkillLockEntry> Skills { get; set; } = [];
+        public List<JsonElement> Skills { get; set; } = [];
     }
 
     private sealed class BuiltInSkillLockEntry
     {
-        public string? Slug { get; set; }
-        public string? Version { get; set; }
-        public BuiltInSkillLockSource? Source { get; set; }
-        public string? ContentHash { get; set; }
+        // JsonElement accepts any JSON value, so binding an entry never fails on a field's type.
+        public JsonElement Slug { get; set; }
+        public JsonElement Version { get; set; }
+        public JsonElement Source { get; set; }
+        public JsonElement ContentHash { get; set; }
     }
 
     private sealed class BuiltInSkillLockSource
     {
-        public string? Type { get; set; }
-        public string? Repository { get; set; }
-        public string? Ref { get; set; }
-        public string? Path { get; set; }
+        public JsonElement Type { get; set; }
+        public JsonElement Repository { get; set; }
+        public JsonElement Ref { get; set; }
+        public JsonElement Path { get; set; }
     }
 
     /// <summary>
     /// Case-insensitive matching lets camelCase JSON keys such as "contentHash" bind to these
-    /// PascalCase properties.
+    /// PascalCase properties. The file, its entries and their sources are all read with these
+    /// options, so key casing is treated alike at every level.
     /// </summary>
     private static readonly JsonSerializerOptions LockJsonOptions = new()
     {
